When a sound name has no matching clip under the Resources "Audio/" folder, the manager plays nothing and says nothing, so a typo or missing asset goes unnoticed. Worse, if a 3D sound's target object is destroyed, the next positional sound that reaches that pooled slot throws. Missing or wrong assets should produce a clear warning naming the sound, and destroyed 3D sources should recover instead of breaking playback.

PlayClip loads "Audio/" plus the clip name with Resources.Load and casts it with `as AudioClip`. If nothing exists at that path, or the asset there is not an audio clip, the cast yields null. The null is assigned to the source and Play is called on a source with no clip, so the call simply does nothing. Every caller passes a hand-built string, often with a random suffix such as "blockBreak" plus an index or "paintSplash" plus a random number. One missing variant in that range makes a sound that plays only some of the time, with no hint of why.

The positional path has a sharper failure. PlayAndForget3D reparents the pooled child object to the target transform, and the existing comment says it stays there until its turn comes round again. If the target is destroyed first, Unity destroys the child with it. The array slot then holds a destroyed GameObject. When the round-robin index returns to that slot, `source.transform` throws a MissingReferenceException, and every later Play3D call that lands on it fails the same way. For example, after Play3D("bump0", t) and the destruction of t, the fifth following call hits slot 0 again and throws. With the change, that call logs a warning, builds a fresh child source in the slot, and plays normally.

For the clip lookup, I load the raw Object first and cast it afterwards. This lets the warning tell a missing asset apart from an asset of the wrong type, and both messages include the name and the full Resources path. I still assign the (null) clip to the source before returning, so the source ends up in the same state as today. The only difference is that Play is skipped and a warning appears. A music request for a missing track therefore still clears the music source, as it does now. Today Play("effect8") with no such asset gives silence. With the change it gives the same silence plus a warning naming effect8 and Resources/Audio/effect8. I use LogWarning instead of throwing, because a missing sound should never break gameplay code that calls Play from collision or UI handlers.

For the destroyed 3D source, the clean fix is to rebuild the slot. Keeping the sources unparented would avoid destruction, but the pool follows its targets by design. The setup that Add3DSources does inline (name, AudioSource, linear rolloff, max distance 60, parent to the manager) moves into one helper. Awake and the recovery path then create identical sources. The check uses Unity's overloaded equality, so a destroyed object compares equal to null. The comment about staying attached needs a note that destruction of the target takes the source with it.

A test should destroy a Play3D target, cycle through the pool past that slot, and assert no exception and a live child again. A second test should call Play with a nonexistent name and expect the warning. The component count on the manager object is unchanged, because the 3D sources live on child objects.

@@ -39,20 +39,32 @@
 		var listCount=5;
 		sources3D = new GameObject[listCount];
 		for(int i=0;i<listCount;i++){
-			var g =new GameObject("3D audio");
-			var s=g.AddComponent<AudioSource>();
-			s.rolloffMode=AudioRolloffMode.Linear;
-			s.maxDistance=60;
-			g.transform.parent=transform;
-			sources3D[i]=g;
+			sources3D[i]=Create3DSource();
 		}
+	}
+	GameObject Create3DSource(){
+		var g =new GameObject("3D audio");
+		var s=g.AddComponent<AudioSource>();
+		s.rolloffMode=AudioRolloffMode.Linear;
+		s.maxDistance=60;
+		g.transform.parent=transform;
+		return g;
 	}
 	// Use this for initialization
 	void Start () {
 	}
 	void PlayClip(string clipName,AudioSource source){
-		var clip=Resources.Load("Audio/"+ clipName) as AudioClip;
+		var asset=Resources.Load("Audio/"+ clipName);
+		var clip=asset as AudioClip;
 		source.clip=clip;
+		if(clip==null){
+			if(asset==null){
+				Debug.LogWarning("AudioManager: no sound named \""+clipName+"\" found at Resources/Audio/"+clipName);
+			}else{
+				Debug.LogWarning("AudioManager: Resources/Audio/"+clipName+" is a "+asset.GetType().Name+", not an AudioClip");
+			}
+			return;
+		}
 		source.Play();
 	}
 	void PlayAndForget(string clipName,float pitch=1f){
@@ -81,8 +93,15 @@
 	}
 	void PlayAndForget3D(string clipName,Transform attachToThis){
 		var source = sources3D[current3DSource];
+		if(source==null){
+			// The previous target was destroyed and took this child source down with it.
+			Debug.LogWarning("AudioManager: 3D audio source "+current3DSource+" was destroyed along with the object it followed; recreating it to play \""+clipName+"\"");
+			source=Create3DSource();
+			sources3D[current3DSource]=source;
+		}
 		// Reparenting makes the sound follow the target, and the source stays attached there until
-		// its turn comes round again.
+		// its turn comes round again. If the target is destroyed first, the source goes with it and
+		// is rebuilt above when its slot is reused.
 		source.transform.parent=attachToThis;
 		current3DSource = (current3DSource+1) % sources3D.Length;
 		PlayClip(clipName,source.audio);
